Pressing Return in the titled text popup can close it with OK on text that the validation subscribers never saw: an untouched empty box, or text filled in before a subscriber was attached. Whatever is confirmed should have passed the subscribers' check, and a rejected value should keep the popup open with its usual colour and tooltip. Subscribers may therefore be asked when Return is pressed, and an empty box should reach them as an empty string.

The check runs only from m_TextBox_EditValueChanged, and its outcome is kept in m_InputValid, which starts as true. HandleKeyDown trusts that field when Return arrives. The field therefore describes the last edit, or nothing at all if there was no edit. The comment on it says as much: Return is accepted before anything has been validated. For a form whose point is to let subscribers refuse input, that is a hole, because the caller reads InputText after OK and reasonably assumes it was checked.

Take a subscriber that rejects empty text. The popup opens with an untouched box and the user presses Return. Today m_InputValid is still true, so DialogResult becomes OK and the caller gets an empty value. With the check made on Return, the subscriber receives an empty string and sets Valid to false, the box turns DarkOrange with the message as its tooltip, and the form stays open. A second case is text "A" assigned before the subscriber is attached: the edit check finds no subscribers and leaves the args valid, so Return accepts "A" even if the subscriber would refuse it. Asking again on Return catches that too.

I considered starting m_InputValid as false, but then a popup with an acceptable empty box and no edit could never be confirmed. Checking once when the form opens would colour an empty box before the user has typed anything, which is unfriendly. Validating at the moment of confirmation avoids both, and it makes the stored field pointless, so the shared method can simply return the result. The key comparison has to come first in the condition, so that ordinary key presses do not trigger a check of their own.

One detail matters for the untouched box: its EditValue is probably null rather than an empty string, and the present cast passes that null on. A handler that calls a string method on it would throw, the catch would swallow the exception, and Valid would remain true, which brings the same hole back. Passing an empty string instead of null closes that path. I leave the swallowing itself alone: a handler that throws before setting Valid still lets the text through, and what it set before failing still applies.

The visible difference for subscribers is an additional call on Return, with the same kind of args as on an edit; a handler that only inspects the text will not mind. Escape still cancels without any check, and a popup without subscribers still accepts Return. A test should pin down Return on an untouched box with a rejecting handler, Return on text set before subscribing, Return with no subscriber at all, and a handler whose verdict changes between the last edit and Return, where the later verdict must win.

@@ -1,9 +1,9 @@
 /*
  * Shows a small titled popup with one text box whose content is checked by subscribers of
- * TextInputValidation on every edit. Each edit builds a TextBoxInputValidationEventArgs that
- * starts out valid. Handlers may mark it invalid with a message, which colours the box and sets
- * its tooltip. Escape always closes the form with Cancel. Return closes it with OK only while the
- * last check passed, and the caller reads InputText afterwards.
+ * TextInputValidation on every edit and again when Return is pressed. Each check builds a
+ * TextBoxInputValidationEventArgs that starts out valid. Handlers may mark it invalid with a
+ * message, which colours the box and sets its tooltip. Escape always closes the form with Cancel.
+ * Return closes it with OK only if its check passes, and the caller reads InputText afterwards.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -94,7 +94,7 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
-            else if (m_InputValid && e.KeyCode == Keys.Return)
+            else if (e.KeyCode == Keys.Return && ValidateInput())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -103,9 +103,18 @@
 
 		private void m_TextBox_EditValueChanged(object sender, EventArgs e)
         {
-            // A non-string EditValue gives null InputText. With no subscribers, the args stay
-            // valid.
-            var args = new TextBoxInputValidationEventArgs(m_TextBox.EditValue as string);
+            ValidateInput();
+        }
+
+		/// <summary>
+		/// Lets the subscribers check the current text, shows the outcome on the text box and
+		/// returns whether the text was accepted.
+		/// </summary>
+		private bool ValidateInput()
+        {
+            // A null or non-string EditValue is passed on as an empty string. With no
+            // subscribers, the args stay valid.
+            var args = new TextBoxInputValidationEventArgs(m_TextBox.EditValue as string ?? "");
             try
             {
                 TextInputValidation?.Invoke(this, args);
@@ -114,7 +123,6 @@
 
             // Valid is read even if a handler threw, so whatever a handler set before failing
             // still applies. When several handlers share the args, the last write wins.
-            m_InputValid = args.Valid;
             if (args.Valid == false)
             {
                 m_TextBox.BackColor = Color.DarkOrange;
@@ -125,6 +133,8 @@
                 m_TextBox.BackColor = Control.DefaultBackColor;
                 m_TextBox.ToolTip = "";
             }
+
+            return args.Valid;
         }
 
         #endregion
@@ -194,10 +204,6 @@
         private System.ComponentModel.IContainer components;
         private TextEdit m_TextBox;
         private LabelControl m_LabelTitle;
-        /// <summary>
-        /// Starts true, so Return is accepted before any edit has been validated.
-        /// </summary>
-        private bool m_InputValid = true;
     }
 
 
